Generating a progression, or applying a ready-made chord list, always wipes the harmony of the whole song. Someone who only wants new chords for the section they have open loses everything they wrote elsewhere. Make it possible to do either for the open section alone. Chords outside it must keep sounding as they do now, including the outer part of any chord that crosses a section boundary, and new chords must not run past the section's end. With no section open, a section-only request changes nothing. Existing calls must keep replacing the whole song.

Both bulk operations here work on the song and nothing smaller. ApplyProgression clears Chords.Slots and lays the given chords back to back from tick 0. GenerateProgression builds its form from every section in the project, and the generated slots then replace every chord, as its own comment says, including those outside the open section. That is a sensible default for an empty song and a costly one for a half-finished song.

The gap stands out because the service is otherwise a section-scoped view. The chord strip adds, removes and updates single chords through section-relative calls, yet the same strip calls GenerateProgression and ApplyProgression, where the open section plays no part. Trying another idea for a bridge means giving up the verse.

I want an option on the two existing methods, not a second pair of methods. The form building, the generator options and the cursor loop are shared by both modes; only the choice of sections, the rounding of the bar count and the way the result is written back differ. An optional openSectionOnly parameter defaulting to false leaves the strip's present calls, which pass no such argument, compiling and meaning what they mean today.

Writing back is the delicate part, so it belongs in one private method, ReplaceOpenSection, that takes slots in section time. Simply dropping every slot that touches the section would be shorter, but it would silence part of a neighbouring section whenever a chord is held across the boundary. So a slot wholly outside is kept as it is, and a slot that crosses an edge leaves its outer piece behind. A chord that spans the entire section leaves two pieces, one on each side.

Take 1920 ticks per bar, and an open section that starts at 7680 and lasts 2880 ticks, so it ends at 10560. Suppose the song has a chord at 5760 lasting 3840 ticks and another at 9600 lasting 1920. Today either operation discards both. With the option set, the first shrinks to 1920 ticks and ends exactly at 7680, while the second survives as a piece starting at 10560 and lasting 960 ticks.

The bar count needs care for a single section. The present division drops partial bars, so 2880 ticks count as one bar and the generated length is 1920. Across a whole song that is a known approximation, and the comment admits it. For one section it would clear 2880 ticks and fill only 1920 of them, leaving the last half bar without a chord.

In section-only mode I therefore round up: 2880 plus 1919, divided by 1920, gives two bars. The generator is asked for 3840 ticks, and anything beyond the section end is cut when it is written back. A generated slot at section tick 1920 lasting a full bar lands at 9600 and is shortened to 960 ticks. A section of whole bars gets the same count either way, and one shorter than a bar still counts as one. The song-wide count must not move, so the rounding term is zero there.

Applying a chord list goes through the same path. Two chords of 1920 ticks each land today at 0 and 1920, with nothing else left in the timeline. In section-only mode the same list lands at 7680 and 9600, the second cut to 960 ticks, and a third chord would start at 11520, past the end, and be dropped. If the list is shorter than the section, the remainder stays empty, which matches the meaning of setting the progression rather than merging into it.

With no section open there is a choice between falling back to the whole song and doing nothing. A fallback is harmless for a query, but here it would erase the very chords the caller asked to protect. So ApplyProgression in that mode leaves the timeline alone and publishes nothing. GenerateProgression gets there without extra code: its list of sections is empty, the form is empty, and the existing early return applies.

Order matters as well. The kept pieces are collected first and the new slots appended after them, so chords from later sections would sit ahead of the new ones in the list. Sorting by start tick before publishing puts that right. I publish the change message once, after the timeline is complete, so no listener sees a half-replaced song, and it carries CurrentProgression just as the song-wide path of ApplyProgression does.

In ApplyProgression I lay the chords out in a local list before touching the timeline. Both modes can then share the loop, and the song-wide branch still clears the slots, stores the same chords at the same ticks and publishes the same message. GenerateProgression keeps its song-wide write-back and only branches off before it. One thing still has to be checked by ear: the generator probably shapes its phrases from the form it receives, so a one-section form may cadence differently from that section within the whole song. I think that is acceptable for an explicit request about one section.

Tests should pin the boundary arithmetic first: a chord crossing into the section, one crossing out, one spanning it entirely, and ones that merely touch an edge and must survive unchanged. Next come an applied list that is too long, one that is too short, and the call with no section open, which should leave the slots alone and send no message. For generation, a section of one and a half bars should yield no slot past its end and no change outside it. Finally, calls without the option should give the song-wide result they give today.

@@ -18,6 +18,7 @@
 /// section-relative ticks, converting at the boundary via <see cref="SectionStartTick"/> so
 /// callers never handle song-absolute time. Also owns the key used for generation and
 /// suggestions, and tracks the open section through section, track and project-load messages.
+/// Whole progressions can be generated or applied for the song or for the open section alone.
 /// </summary>
 public sealed class HarmonicChordStripService
 {
@@ -136,31 +137,52 @@
 
     /// <summary>
     /// Sets the progression to an explicit chord list, each chord lasting its given number of
-    /// ticks, placed one after another from the start of the song.
-    /// </summary>
-    public void ApplyProgression(IReadOnlyList<(Chord Chord, long Ticks)> chords)
-    {
+    /// ticks, placed one after another from the start of the song, or of the open section when
+    /// <paramref name="openSectionOnly"/> is set. With no section open that option changes nothing.
+    /// </summary>
+    public void ApplyProgression(
+        IReadOnlyList<(Chord Chord, long Ticks)> chords, bool openSectionOnly = false)
+    {
+        List<HarmonicSlot> laidOut = [];
+        long cursor = 0;
+        foreach ((Chord chord, long ticks) in chords)
+        {
+            laidOut.Add(new HarmonicSlot(chord, cursor, ticks));
+            cursor += ticks;
+        }
+
+        if (openSectionOnly)
+        {
+            ReplaceOpenSection(laidOut);
+            return;
+        }
+
         // Replaces the whole song-wide progression, not just the open section, and lays chords
         // back to back from tick 0.
         Chords.Slots.Clear();
-        long cursor = 0;
-        foreach ((Chord chord, long ticks) in chords)
-        {
-            Chords.Slots.Add(new HarmonicSlot(chord, cursor, ticks));
-            cursor += ticks;
-        }
-
-        _bus.Publish(new HarmonicProgressionChangedMessage(CurrentProgression));
-    }
-
-    public void GenerateProgression()
+        Chords.Slots.AddRange(laidOut);
+
+        _bus.Publish(new HarmonicProgressionChangedMessage(CurrentProgression));
+    }
+
+    /// <summary>
+    /// Generates a new progression for the whole song, or for the open section alone when
+    /// <paramref name="openSectionOnly"/> is set. With no section open that option changes nothing.
+    /// </summary>
+    public void GenerateProgression(bool openSectionOnly = false)
     {
         Project project = _projectService.Project;
 
+        IEnumerable<SectionRegion> sections = project.Structure.Sections;
+        if (openSectionOnly)
+            sections = _openSection is { } open ? [open] : [];
+
         // Sections shorter than one bar still count as one bar, and partial bars are dropped by
-        // integer division, so the generated length can differ from the real song length.
-        ImmutableArray<FormSection> form = [.. project.Structure.Sections.Select(s =>
-            new FormSection { Role = s.Role, Bars = Math.Max(1, (int)(s.LengthTicks / SequencerClock.TicksPerBar)) })];
+        // integer division, so the generated length can differ from the real song length. The open
+        // section on its own rounds up instead, so it is filled to its end; the excess is cut.
+        long roundUp = openSectionOnly ? SequencerClock.TicksPerBar - 1 : 0;
+        ImmutableArray<FormSection> form = [.. sections.Select(s =>
+            new FormSection { Role = s.Role, Bars = Math.Max(1, (int)((s.LengthTicks + roundUp) / SequencerClock.TicksPerBar)) })];
 
         // With no sections there is no form to generate from, so the existing progression is left
         // untouched.
@@ -180,6 +202,12 @@
             Form = form
         })
         .Generate(Random.Shared);
+
+        if (openSectionOnly)
+        {
+            ReplaceOpenSection(generated);
+            return;
+        }
 
         // The generated slots replace every chord in the song, including chords outside the open
         // section.
@@ -258,6 +286,47 @@
         return ProgressionFixer.Suggest(Key, chords, 5);
     }
 
+    /// <summary>
+    /// Replaces the harmony inside the open section with slots given in section time, leaving the
+    /// rest of the song as it is. Does nothing when no section is open.
+    /// </summary>
+    private void ReplaceOpenSection(IReadOnlyList<HarmonicSlot> sectionSlots)
+    {
+        if (_openSection is not { } section) return;
+        long start = SectionStartTick;
+        long end = start + section.LengthTicks;
+
+        List<HarmonicSlot> result = [];
+        foreach (HarmonicSlot slot in Chords.Slots)
+        {
+            if (slot.EndTick <= start || slot.StartTick >= end)
+            {
+                result.Add(slot);
+                continue;
+            }
+
+            // A chord crossing a section boundary keeps the part that lies outside.
+            if (slot.StartTick < start)
+                result.Add(new HarmonicSlot(slot.Chord, slot.StartTick, start - slot.StartTick));
+            if (slot.EndTick > end)
+                result.Add(new HarmonicSlot(slot.Chord, end, slot.EndTick - end));
+        }
+
+        foreach (HarmonicSlot slot in sectionSlots)
+        {
+            // New chords are cut at the section end; those starting past it are dropped.
+            long songTick = start + slot.StartTick;
+            long duration = Math.Min(slot.DurationTicks, end - songTick);
+            if (duration > 0)
+                result.Add(new HarmonicSlot(slot.Chord, songTick, duration));
+        }
+
+        Chords.Slots.Clear();
+        Chords.Slots.AddRange(result);
+        Chords.Slots.Sort((a, b) => a.StartTick.CompareTo(b.StartTick));
+        _bus.Publish(new HarmonicProgressionChangedMessage(CurrentProgression));
+    }
+
     private HashSet<PitchClass> CollectMelodyPitchesInBar(long beatTick)
     {
         // Integer division snaps to the bar start, e.g. with 1920 ticks per bar tick 4000 gives
